The roll-point window only lets a player answer loot rolls one at a time, so a group kill that leaves many offers pending means one need or give-up click for each. Let players mark any of the pending rolls and answer all the marked ones with a single need or give-up choice, leaving the unmarked rolls waiting. The view must be able to mark and unmark a roll, ask whether it is marked, and be told which rolls were just answered, single clicks included, so it can drop their rows. Closing the window forgets all marks. Single-roll clicks and the messages sent to the server stay as they are.

Today OnClickNeedOrGiveUp is the only way to answer an offer. It takes one nRollID and one bNeed, fills a CRollMsg131 with them, sends it, and removes the matching entry from m_ltRollItem. Nothing in this class lets a player apply one choice to several offers. With five offers pending, giving up on all of them takes five calls, each triggered by its own click.

The cause is that the class keeps no state for an offer, apart from its entry in the pending list, between the offer arriving and the answer going out. An entry is either in m_ltRollItem or gone. To answer a chosen group, the logic has to remember which pending rolls the player has picked, so I add a second list, m_ltSelectedRollID, which holds the IDs of the marked rolls next to the list of pending ones.

I considered letting the view collect the IDs and pass them in one call. That would be shorter, but the view would then have to keep its marks in step with the pending list, including when a marked roll is answered on its own or when the window closes. Both of those moments are handled in this class, so the marks belong here. The view only calls SetRollSelected and asks IsRollSelected when it draws a row.

A plain "answer everything" action is another option, but it is too blunt. A player often wants one item and none of the others, and with an all-or-nothing button the wanted item has to be answered first. Marking covers that case directly, and it still covers the case where every pending roll is marked.

SetRollSelected only accepts a mark for a roll that is pending. If roll 20 is not in m_ltRollItem, marking it does nothing, so no mark can wait around for an offer that arrives later. Marking the same roll twice stores its ID once. Unmarking removes the ID if it is there and is harmless otherwise.

OnClickNeedOrGiveUpSelected walks m_ltRollItem and collects the IDs that are marked. This makes the sending order follow the pending list instead of the order in which the player ticked the rows. It also means that the loop which sends the messages runs over a separate list of IDs, so it does not iterate a list that is being trimmed. When nothing is marked, the method returns before it sends anything, and the window stays as it is.

The server side needs no new message. CRollMsg131 is filled with one dropId and one ok flag, so a group answer is simply one such message per marked roll, with the same ok value in each. I do not want to touch the protocol for a convenience in the window, and the number of messages is the same as the player would cause today by clicking each row.

Take pending rolls 7, 9 and 12. Under the present code, giving up on 7 and 12 means calling OnClickNeedOrGiveUp(7, false) and then OnClickNeedOrGiveUp(12, false), which leaves 9. Under the new code the player marks 12 and then 7 and calls OnClickNeedOrGiveUpSelected(false). The messages go out with dropId 7 and then dropId 12, both with ok set to false, and 9 remains pending and unmarked. If 9 had been marked as well, the list would be empty afterwards and the window would close.

Single and group answers should not drift apart, so both go through one private method, AnswerRolls. It sends first and then trims the local lists without waiting for a reply, which is the order the single click already uses. OnClickNeedOrGiveUp wraps its ID in a one-element list and hands it over. The check that closes the window on an empty list now stands at the end of AnswerRolls, so it runs once after the whole group and not in the middle of it.

The view needs to hear about a group answer. For a single click it knows which row was pressed, but after a group answer several rows have to go while the window may stay open. EventAnswerRollInfo carries the IDs that were just answered and fires once per answer, after the lists are trimmed and before the window can close. I raise it for single clicks too, so that the view can use one handler for both. A view that does not subscribe sees no difference, because the event is checked for null first.

One present behaviour stays on purpose. OnClickNeedOrGiveUp sends its message without checking that the roll is still pending, so calling it twice with roll 7 sends two messages, and the second call removes nothing. The new code does the same, and the event then names 7 a second time. A view that drops the row on the first notice gives the player nothing to press again, so I see no need to change what a single click sends as part of this work.

Marks must not outlive the window. Close already clears m_ltRollItem, and it now clears m_ltSelectedRollID in the same place. Otherwise a roll marked before closing could come back already marked if the same ID were offered again after a reopen. CLogicItem calls Close and Open on this object directly, and both keep their signatures. Answering a marked roll on its own also removes its mark, because AnswerRolls takes each ID out of both lists.

Three places now need to look up a roll by ID: the duplicate check in OnAddOneRollInfo, the removal in AnswerRolls, and the pending check in SetRollSelected. I move that search into FindRollIndex, which returns the index of the first match or -1. The duplicate rule itself is unchanged: if roll 7 is pending, a second info for roll 7 gives index 0 or higher, so bAdd is false, just as the present loop would set it. A roll that is not pending gives -1, and bAdd is true. A new offer always arrives unmarked, even if every other row is marked at that moment.

A test should pin down the 7, 9, 12 example, including the sending order and the single notice that carries 7 and 12. It should also cover a group answer with nothing marked, which sends nothing and raises nothing, a mark on an unknown ID, which is ignored, and a marked roll answered by a single click, which must not be sent again by a later group answer. The last cases are a group answer that empties the list and closes the window, and a reopen after Close in which no roll is marked. The view still has to be wired to the new calls, probably with a toggle on each row and two buttons, and that is separate work.

@@ -2,8 +2,10 @@
  * Keeps the list of pending loot roll offers for the roll-point window. While open, it listens to
  * the item logic for incoming roll infos, adds each roll ID once and fires EventAddOneRollInfo so
  * the view can add a row. A need or give-up click sends CRollMsg131 to the server, removes that
- * roll locally and closes the window once no rolls remain. Closing also unsubscribes and clears
- * the list, so a reopened window starts empty. Item clicks open item tips for a template ID.
+ * roll locally and closes the window once no rolls remain. Pending rolls can also be marked, and
+ * one need or give-up choice then answers every marked roll. Closing also unsubscribes and clears
+ * the list and the marks, so a reopened window starts empty. Item clicks open item tips for a
+ * template ID.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,13 @@
         /// in the list.
         /// </summary>
         public DelegateOnAddOneRollInfo EventAddOneRollInfo;
+
+        public delegate void DelegateOnAnswerRollInfo(List<int> ltRollID);
+        /// <summary>
+        /// Fires once per answer, single or group, with the answered roll IDs. The lists are
+        /// already trimmed by then, and the window has not closed yet.
+        /// </summary>
+        public DelegateOnAnswerRollInfo EventAnswerRollInfo;
         #endregion
 
         #region 属性
@@ -46,6 +55,9 @@
 			get{return m_iMoudlePlay;}
         }
 
+        //已勾选的Roll点ID，只包含仍在列表中的Roll点
+        List<int> m_ltSelectedRollID = new List<int>();
+
         //Roll点Item的信息
         List<CLogicItem.CRollItemInfo> m_ltRollItem = new List<CLogicItem.CRollItemInfo>();
         /// <summary>
@@ -94,6 +106,7 @@
             m_iMoudlePlay.ItemLogic.EventReceiveOneRollInfo -= OnAddOneRollInfo;
 
             m_ltRollItem.Clear();
+            m_ltSelectedRollID.Clear();
 
             base.Close();
         }
@@ -106,23 +119,88 @@
         /// <param name="bNeed"></param>
         public void OnClickNeedOrGiveUp(int nRollID, bool bNeed)
         {
-            CRollMsg131 iMsg = new CRollMsg131();
-            iMsg.dropId = nRollID;
-            iMsg.ok = bNeed;
-
-            // The choice is sent first, and the local list is trimmed without waiting for a reply.
-            ATPackage.Instance.SendToServer(iMsg, m_iMoudlePlay.Master.NetGame, null);
-
+            List<int> ltRollID = new List<int>();
+            ltRollID.Add(nRollID);
+
+            AnswerRolls(ltRollID, bNeed);
+        }
+
+        /// <summary>
+        /// 点击对所有已勾选的Roll点选择需要或放弃
+        /// </summary>
+        /// <param name="bNeed"></param>
+        public void OnClickNeedOrGiveUpSelected(bool bNeed)
+        {
+            // Collects in the order of the pending list, not in the order of marking.
+            List<int> ltRollID = new List<int>();
             for (int i = 0; i < m_ltRollItem.Count; i++)
             {
-                // Removes only the first entry with this roll ID; the duplicate check in
-                // OnAddOneRollInfo keeps it to at most one.
-                if (m_ltRollItem[i].nRollID == nRollID)
-                {
-                    m_ltRollItem.RemoveAt(i);
-
-                    break;
-                }
+                if (IsRollSelected(m_ltRollItem[i].nRollID))
+                {
+                    ltRollID.Add(m_ltRollItem[i].nRollID);
+                }
+            }
+
+            if (ltRollID.Count <= 0)
+            {
+                return;
+            }
+
+            AnswerRolls(ltRollID, bNeed);
+        }
+
+        public bool IsRollSelected(int nRollID)
+        {
+            return m_ltSelectedRollID.Contains(nRollID);
+        }
+
+        /// <summary>
+        /// 勾选或取消勾选一个Roll点
+        /// </summary>
+        /// <param name="nRollID"></param>
+        /// <param name="bSelected"></param>
+        public void SetRollSelected(int nRollID, bool bSelected)
+        {
+            if (!bSelected)
+            {
+                m_ltSelectedRollID.Remove(nRollID);
+                return;
+            }
+
+            // Only a pending roll can be marked, and each ID is stored once.
+            if (FindRollIndex(nRollID) >= 0 && !IsRollSelected(nRollID))
+            {
+                m_ltSelectedRollID.Add(nRollID);
+            }
+        }
+
+        private void AnswerRolls(List<int> ltRollID, bool bNeed)
+        {
+            // The choices are sent first, one message per roll, and the local lists are trimmed
+            // without waiting for a reply.
+            for (int i = 0; i < ltRollID.Count; i++)
+            {
+                CRollMsg131 iMsg = new CRollMsg131();
+                iMsg.dropId = ltRollID[i];
+                iMsg.ok = bNeed;
+
+                ATPackage.Instance.SendToServer(iMsg, m_iMoudlePlay.Master.NetGame, null);
+            }
+
+            for (int i = 0; i < ltRollID.Count; i++)
+            {
+                int nIndex = FindRollIndex(ltRollID[i]);
+                if (nIndex >= 0)
+                {
+                    m_ltRollItem.RemoveAt(nIndex);
+                }
+
+                m_ltSelectedRollID.Remove(ltRollID[i]);
+            }
+
+            if (EventAnswerRollInfo != null)
+            {
+                EventAnswerRollInfo(ltRollID);
             }
 
             // Answering the last roll closes the window, and Close also clears the list and
@@ -163,19 +241,27 @@
             }
         }
 
+        // Returns the index of the pending roll with this ID, or -1. The duplicate check in
+        // OnAddOneRollInfo keeps each ID to at most one entry.
+        private int FindRollIndex(int nRollID)
+        {
+            for (int i = 0; i < m_ltRollItem.Count; i++)
+            {
+                if (m_ltRollItem[i].nRollID == nRollID)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
         private void OnAddOneRollInfo(CLogicItem.CRollItemInfo aInfo)
         {
             //Roll点信息不重复添加；
-            bool bAdd = true;
             // Compares roll IDs only: a second message for roll 7 leaves the list unchanged and
             // raises no event.
-            for (int i = 0; i < m_ltRollItem.Count; i++)
-            {
-                if (m_ltRollItem[i].nRollID == aInfo.nRollID)
-                {
-                    bAdd = false;
-                }
-            }
+            bool bAdd = FindRollIndex(aInfo.nRollID) < 0;
             
             if (bAdd)
             {
